The EtherCAT device status only holds the slave state assigned last. A slave that drops out of the operational state and recovers a moment later looks the same as one that never moved, so an intermittent fault is easy to miss. Each device status should remember, since its last reset, how many times the slave left the operational state, which state it fell to most recently and when that was noticed. These values should raise property-changed notifications like the existing ones. A not-set state must not count as a drop, and resetting the data clears the record. Existing state notifications stay as they are.

The EcatState setter stores the incoming value in _ecatState and raises one notification. That is all the memory the class has of the slave state: the next assignment overwrites the previous one, and nothing compares the two. The runtime task in the viewer assigns this property from GetEcatState for each axis, so the setter is the one point where every reported state passes through.

The weakness shows up with a short fault. Say the assignments are EcatStateOper, EcatStateSafe, EcatStateOper. Today there are three notifications, and afterwards _ecatState is EcatStateOper, exactly as if the middle value had never arrived. Someone who looks at the screen a second later has no hint that the slave stumbled, and for a status viewer that is the event most worth keeping.

I want three facts to survive: how many departures from operational there were, which state the slave went to on the most recent one, and the time it was noticed. A full history list would hold more, but it needs a size limit and a collection that can be changed safely while something displays it. A bare previous-state property would be smaller, yet after the recovery in the example it would already be overwritten at the next poll that reports EcatStateOper again. A count with the latest details stays put until a reset.

The detection belongs in the setter and not in the polling task. The status object already owns the current value, and any other code that assigns EcatState gets the same treatment without knowing about it. I leave the assignment and its notification first and unconditional, so repeated assignments of the same value still notify each time as they do now. The comparison runs after that, and the new properties announce their own changes.

EcatStateNotSet needs care. The constructor and ResetDataToDefault both assign it as the neutral value, and GetEcatState probably gives it too when an axis reports nothing it recognises. It means there is no information, not that the slave left operational. If I compared simply against the old _ecatState, a reset of a healthy device would count as a drop. So an incoming EcatStateNotSet is ignored by the tracking.

Ignoring it is only half of the answer. With EcatStateOper, EcatStateNotSet, EcatStatePreop, a comparison against _ecatState would see EcatStateNotSet as the old value on the third step and miss a real drop. I therefore keep a separate field, _lastReportedState, which only real states update. In that sequence it still holds EcatStateOper when EcatStatePreop arrives, so the count goes to 1 and the remembered state is EcatStatePreop. If the slave comes back as EcatStateOper after the gap, nothing is counted, which is right because nothing contradicts it.

Only the step out of operational counts. For EcatStateOper, EcatStateSafe, EcatStatePreop, the count becomes 1 on the second assignment and stays there, and the remembered state is EcatStateSafe, the first one the slave fell to. The third assignment compares against EcatStateSafe and changes nothing in the record. A normal start that climbs through EcatStateInit, EcatStatePreop and EcatStateSafe up to EcatStateOper leaves the count at 0, since operational is only ever entered. The first example, with its recovery, ends with a count of 1, EcatStateSafe and a time, while EcatState itself reads EcatStateOper as before.

The class cannot tell a fault from a deliberate change. If somebody commands the slave down to EcatStatePreop for configuration, that counts as well. I accept this, because the state value carries no cause, and the property comments speak of leaving the operational state, not of errors. Likewise the time is when the assignment arrives, so it can lag the real event by up to a polling interval, and a drop that begins and ends between two polls stays unseen. DateTime.Now suits a value meant for a person in front of the viewer.

When a drop is recorded I set the remembered state and the time before raising the count. A listener that reacts to the count then reads matching details instead of those of the drop before. The three setters are private, so only the tracking writes them, while they stay readable for display. They live on the class alone; adding them to IEtherCATDeviceStatus would touch other code, and I see no need for that here.

The starting values have to be explicit. A plain int starts at 0 and a nullable DateTime at null, but I should not assume that the zero value of EcatSlaveState is EcatStateNotSet. One clearing method sets all four fields to their neutral values, and both the constructor and ResetDataToDefault call it ahead of their own EcatStateNotSet assignment. That assignment then passes through the tracking and is ignored, so the record stays clean. After a reset _lastReportedState is EcatStateNotSet, so a first report of EcatStatePreop on a fresh connection is not taken for a drop from the old session.

The visible side effect for listeners is three extra notifications on each reset, and three on each recorded drop. A handler that filters by property name does not notice; one that reacts to every name does a little more work. During construction nobody can have subscribed from outside yet, so those calls are probably harmless, just like the ones the port setters already raise there. The header comment should also mention the record, since it sums up what assigning the state does.

A test should pin down the sequences above: the recovery giving 1 and EcatStateSafe, the climb giving 0, the gap with EcatStateNotSet followed by EcatStatePreop giving 1, and the gap followed by EcatStateOper giving 0. It should also check that ResetDataToDefault on an operational device leaves 0, EcatStateNotSet and a null time, and that two equal assignments to EcatState still raise two notifications for it. For the time, checking that it lies between a moment taken before and one taken after the assignment is enough.

@@ -3,6 +3,8 @@
  * state, each raising a property-changed notification when it is assigned. The constructor seeds
  * fresh ports and the not-set state, and ResetDataToDefault returns to that state after the base
  * reset. Target property changes reach the base handler only from a GMASNetworkTargetModel sender.
+ * Assigning the slave state also records each departure from the operational state: how many there
+ * were, the state fallen to and the time. The constructor and ResetDataToDefault clear that record.
  * GetEcatState turns an axis-state bit field into a slave state.
  */
 using System;
@@ -21,6 +23,11 @@
         private IOPort _inputPort;
         private IOPort _outputPort;
         private EcatSlaveState _ecatState;
+        // Unlike _ecatState, this one is not overwritten when EcatStateNotSet is assigned.
+        private EcatSlaveState _lastReportedState;
+        private int _operationalLossCount;
+        private EcatSlaveState _lastOperationalLossState;
+        private DateTime? _lastOperationalLossTime;
 
         #region Ctor
         public EtherCATDeviceStatus(GMASNetworkTargetModel target)
@@ -30,6 +37,7 @@
             // check.
             InputPort = new IOPort();
             OutputPort = new IOPort();
+            ClearOperationalLosses();
             EcatState = EcatSlaveState.EcatStateNotSet;
         }
 
@@ -45,8 +53,49 @@
             {
                 _ecatState = value;
                 OnPropertyChanged("EcatState");
-            }
-        }
+                TrackOperationalLoss(value);
+            }
+        }
+
+        /// <summary>
+        /// How many times the slave left the operational state since the last reset
+        /// </summary>
+        public int OperationalLossCount
+        {
+            get { return _operationalLossCount; }
+            private set
+            {
+                _operationalLossCount = value;
+                OnPropertyChanged("OperationalLossCount");
+            }
+        }
+
+        /// <summary>
+        /// The state the slave went to when it last left the operational state
+        /// </summary>
+        public EcatSlaveState LastOperationalLossState
+        {
+            get { return _lastOperationalLossState; }
+            private set
+            {
+                _lastOperationalLossState = value;
+                OnPropertyChanged("LastOperationalLossState");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last departure was noticed, null when there was none
+        /// </summary>
+        public DateTime? LastOperationalLossTime
+        {
+            get { return _lastOperationalLossTime; }
+            private set
+            {
+                _lastOperationalLossTime = value;
+                OnPropertyChanged("LastOperationalLossTime");
+            }
+        }
+
         public IOPort InputPort
         {
             get { return _inputPort; }
@@ -65,6 +114,40 @@
                 _outputPort = value;
                 OnPropertyChanged("OutputPort");
             }
+        }
+
+        #endregion
+
+        #region Operational Loss Tracking
+
+        private void TrackOperationalLoss(EcatSlaveState newState)
+        {
+            // EcatStateNotSet carries no report: it is no loss itself, and it must not hide a loss
+            // that shows up in the next real report.
+            if (newState == EcatSlaveState.EcatStateNotSet)
+            {
+                return;
+            }
+
+            bool isLoss = _lastReportedState == EcatSlaveState.EcatStateOper
+                && newState != EcatSlaveState.EcatStateOper;
+            _lastReportedState = newState;
+
+            if (isLoss)
+            {
+                // The count goes last, so its listeners already find the matching state and time.
+                LastOperationalLossState = newState;
+                LastOperationalLossTime = DateTime.Now;
+                OperationalLossCount++;
+            }
+        }
+
+        private void ClearOperationalLosses()
+        {
+            _lastReportedState = EcatSlaveState.EcatStateNotSet;
+            LastOperationalLossState = EcatSlaveState.EcatStateNotSet;
+            LastOperationalLossTime = null;
+            OperationalLossCount = 0;
         }
 
         #endregion
@@ -91,6 +174,7 @@
             // reassigned and their setters raise no notification here.
             InputPort.Reset();
             OutputPort.Reset();
+            ClearOperationalLosses();
             EcatState = EcatSlaveState.EcatStateNotSet;
         }
 
